The two point-fusing routines in the geometry base class each carry their own copy of the "sum the positions of every cluster, count its members, then divide" step. The reliable variant also keeps a position-to-index dictionary that it fills but never reads, and it mixes the running sums into the cluster search itself. That makes the routine harder to follow and gives two places to keep in step. Please consolidate the averaging so both variants share it, and drop the dead bookkeeping. The mappings and fused positions both variants return today must stay exactly the same.

Both fusing routines do two jobs. First they decide which merged index each current vertex belongs to and record it in mergeMapping. Then they average the positions that share an index and replace m_Vertices with those averages. The first job is what tells them apart: ReliableFusePoints scans earlier vertices for one within snapDist, while FastFusePoints rounds each position to a grid cell. The second job is the same in both, but it is written twice in different shapes.

In ReliableFusePoints the averaging is spread through the search loop. When a vertex joins an existing cluster it adds its position into mergedVertices[mergeIndex] and bumps mergeCounter. When it opens a new cluster it appends its position and a count of 1. A later loop divides each entry by its count. The method also fills vertexToIndex on both branches, and nothing ever reads that dictionary. It is dead weight that suggests a lookup is taking place when none is. FastFusePoints builds its mapping first and then runs a separate sum-and-count pass over a Vertex array, followed by its own division loop.

I want one private helper that takes the finished mapping and the number of merged indices. It sums the positions of m_Vertices into a Vector3 array, counts the members, divides, and returns the averaged positions. It must run before m_Vertices is replaced, and both callers do call it at that point. With that helper in place, the search loop in ReliableFusePoints shrinks to recording a mapping. A vertex takes the merged index of its first earlier neighbour, or otherwise the next value of a cluster counter. The counter plays exactly the role mergedVertices.Count played, so new indices are handed out in the same order.

I keep how each routine turns positions back into vertices. ReliableFusePoints built its result with new Vertex(v), and FastFusePoints wrote Position into default struct elements of a fresh array. These may not be equivalent, since the constructor could set other fields. So I leave each routine's construction as it is and share only the arithmetic. Forcing one construction on both would be a quiet behaviour change, and this should be a pure simplification.

I also considered merging the two routines further, for example with a strategy parameter for the clustering step. The clustering logic is the one part that truly differs, though, and FusePoints already picks between the two by name. LineData and MeshData also call ReliableFusePoints and FastFusePoints directly, so both protected methods keep their names, signatures and returned mappings.

The floating point results need to match, because the fused positions feed later nodes. In the old reliable code a cluster's sum began with its first member's position and then added later members in vertex order. The helper starts from a zero vector. Adding the first member to zero is exact, and later members are added in the same ascending vertex order, so every sum is bit-identical. The division is the same Vector3-by-int operation. FastFusePoints already summed from zero in vertex order, so nothing changes there.

Here is an example with snapDist 1 and points at x = 0, 0.9 and 1.8. Today the reliable path gives mapping [0, 0, 0], a sum of 2.7 and one vertex at 0.9. In the new code, 0 opens cluster 0, 0.9 is within 1 of 0 and gets 0, and 1.8 is first within 1 of 0.9 and takes that vertex's index 0. The counter ends at 1, and the helper returns the same single position 0.9. For the fast path with points at 0.2, 0.4 and 1.6, the cells are 0, 0 and 2. The mapping is [0, 0, 1] and the positions are 0.3 and 1.6, both before and after.

For edge cases: an empty vertex array gives an empty mapping, a counter of 0 and an empty helper result, so m_Vertices becomes empty as before. Every merged index below the count appears at least once in the mapping, because indices are only created when a vertex claims them. The division in the helper therefore never divides by zero, just as before. Both routines still build their mapping before replacing m_Vertices, so the helper reads the original positions.

Removing the lists and the dictionary from ReliableFusePoints leaves both System.Collections.Generic and System.Linq still needed elsewhere in the file, so the imports stay. I need Array.ConvertAll from System, which the file already uses in GetPositions and GetPointMesh. The doc comments on both fusing methods still describe the behaviour correctly. I only adjust the inline comments next to the averaging so they point at the shared step.

A test should pin the returned mapping and the fused positions for both variants on the chained example above, and on a grid-boundary case such as 0.49 and 0.51 for the fast path. It should also cover an empty input and a case with several clusters whose first appearance is out of spatial order. That last case confirms the new indices still follow first appearance in vertex order.

@@ -143,10 +143,8 @@
         /// </summary>
         protected int[] ReliableFusePoints(float snapDist) {
             var snapDistSqr = snapDist * snapDist;
-            var mergedVertices = new List<Vector3>();
-            var mergeCounter = new List<int>();
             var mergeMapping = new int[m_Vertices.Length];
-            var vertexToIndex = new Dictionary<Vector3, int>();
+            var clusterCount = 0;
             for (var vertIndex = 0; vertIndex < m_Vertices.Length; vertIndex++) {
                 var mergeIndex = -1;
                 for (var compareIndex = 0; compareIndex < vertIndex; compareIndex++) {
@@ -156,27 +154,11 @@
                         break;
                     }
                 }
-                if (mergeIndex != -1) {
-                    mergeMapping[vertIndex] = mergeIndex;
-                    vertexToIndex[m_Vertices[vertIndex].Position] = mergeIndex;
-                    // Holds the running sum until the averaging loop below divides it by the
-                    // count.
-                    mergedVertices[mergeIndex] += m_Vertices[vertIndex].Position;
-                    mergeCounter[mergeIndex]++;
-                } else {
-                    var newIndex = mergedVertices.Count;
-                    mergeMapping[vertIndex] = newIndex;
-                    vertexToIndex[m_Vertices[vertIndex].Position] = newIndex;
-                    mergedVertices.Add(m_Vertices[vertIndex].Position);
-                    mergeCounter.Add(1);
-                }
-            }
-            // Average all vertices to get resulting position
-            for (var i = 0; i < mergedVertices.Count; i++)
-                mergedVertices[i] /= mergeCounter[i];
-
-            // Assign the new vertices
-            m_Vertices = mergedVertices.ConvertAll(v => new Vertex(v)).ToArray();
+                // A vertex with no earlier neighbour opens the next cluster.
+                mergeMapping[vertIndex] = mergeIndex != -1 ? mergeIndex : clusterCount++;
+            }
+            // Assign the averaged clusters as the new vertices
+            m_Vertices = Array.ConvertAll(AveragePositions(mergeMapping, clusterCount), v => new Vertex(v));
 
             return mergeMapping;
         }
@@ -209,22 +191,32 @@
                     mergeMapping[i] = newIndex++;
                 }
             }
-            // Merge the vertices by summing them up and storing the resulting count to get the average
+            // Each cell becomes a default Vertex that carries only the averaged position.
+            var averaged = AveragePositions(mergeMapping, newIndex);
             var mergedVertices = new Vertex[newIndex];
-            var mergeCounter = new int[newIndex];
-            // Elements start as default Vertex values with zero position, so the sum needs no
-            // seeding.
-            for (var i = 0; i < m_Vertices.Length; i++) {
-                mergedVertices[mergeMapping[i]].Position += m_Vertices[i].Position;
-                mergeCounter[mergeMapping[i]]++;
-            }
-            // Average all vertices to get resulting position
             for (var i = 0; i < mergedVertices.Length; i++)
-                mergedVertices[i].Position /= mergeCounter[i];
+                mergedVertices[i].Position = averaged[i];
 
             m_Vertices = mergedVertices;
 
             return mergeMapping;
+        }
+
+        /// <summary>
+        /// Averages the positions of the current vertices that share a merged index. mergeMapping
+        /// holds the merged index of each vertex, and every index below mergedCount occurs in it.
+        /// Sums start at zero and follow vertex order.
+        /// </summary>
+        private Vector3[] AveragePositions(int[] mergeMapping, int mergedCount) {
+            var sums = new Vector3[mergedCount];
+            var counts = new int[mergedCount];
+            for (var i = 0; i < m_Vertices.Length; i++) {
+                sums[mergeMapping[i]] += m_Vertices[i].Position;
+                counts[mergeMapping[i]]++;
+            }
+            for (var i = 0; i < mergedCount; i++)
+                sums[i] /= counts[i];
+            return sums;
         }
 
         /// <returns>The mapping of new to old indices</returns>
